The sender and recipient composite names from this message are one-way. The display name goes out as "Name" <id>, but nothing reads such a string back into the message's user fields. Anything that receives one, such as a form field or a log entry, has to split it by hand. A display name that itself contains a double quote also produces an ambiguous string that cannot be split reliably. I want composite names that survive a round trip: quotes inside display names made unambiguous, and a way to fill the sender or recipient fields from such a string, with clear failure on malformed input.

Today GetFromCompositeName and GetToCompositeName glue a double quote, the display name, a closing quote, a space, and the id in angle brackets. For display name Support and id 42 the result is "Support" <42>. Null parts turn into empty text, so a message with no sender gives "" <>. That is fine for showing a name. The class has no way back, though. If the string comes in from elsewhere, the only way to recover FromUserDisplayName and FromUserId is ad hoc string splitting outside the message.

The real obstacle to splitting is that the display name is inserted raw. A display name of Say "hi" today produces "Say "hi"" <42>. A reader cannot tell which quote ends the name. Searching for the last quote works for this case but breaks for other inputs, and a name ending in a backslash makes things worse. Any parser has to be matched by an unambiguous way of writing the name in the first place, so the change has to touch both directions.

I take the usual approach for quoted display names: inside the quotes, a double quote or a backslash is preceded by a backslash. Say "hi" with id 42 then becomes "Say \"hi\"" <42>, and a reader that treats a backslash as "take the next character literally" recovers Say "hi" exactly. Names with neither character come out byte for byte as before. "Support" <42> and "" <> stay unchanged, so existing log lines and displays for ordinary names look the same. Only names containing those two characters change, and that change is the point.

The two getters share one private builder that takes a display name and an id. This replaces two copies of the concatenation, so the escaping cannot drift between sender and recipient. The builder uses a StringBuilder, which needs System.Text imported. Appending a null id through StringBuilder adds nothing, which matches how the old concatenation treated null, so "" <> is still what an empty message gives.

For the reverse direction I add a private static parser that returns a bool and hands back the display name and id through out parameters. I add two public methods, one per side, that call it and assign the fields. I chose a try-style shape over throwing because composite names typically come from users or text and are often malformed. A caller checking a bool is cheaper and clearer than catching exceptions. On failure the setters return false before touching any field, so a bad string never half-overwrites the sender or recipient. Separate From and To methods mirror the existing getter pair. That seemed more natural than one method taking a flag for which side to fill.

The parser trims surrounding whitespace and then requires the text to start with a double quote and end with a closing angle bracket. It walks the quoted part, unescaping backslash pairs, until it meets an unescaped quote. If the input ends before that, it fails. After the closing quote it skips any whitespace rather than demanding exactly one space, because hand-typed input often has none or several. It then requires an opening angle bracket. Everything between that bracket and the final one is the id. That makes an id containing a closing bracket survive, because only the last character is taken as the terminator.

Empty parts come back as null rather than empty strings. The builder writes null as empty text, so mapping empty back to null means a message with no sender, written as "" <> and read back, ends with null fields again. That mirrors the state it started in. A genuinely empty display name also becomes null. For a display-only field I consider that harmless.

Some edge cases I check on paper. "Support" <42> parses to Support and 42. "" <> parses to null and null. "A"> fails, because after the closing quote the position already sits on the final bracket and there is no room for an opening one. "A" without a bracket fails on the end check. A lone quote followed by a bracket fails because the quoted part never closes. A backslash as the very last character before the end is kept literally instead of reading past the string, because the escape branch requires another character to follow.

The new members are methods, not properties, and carry no DataMember attribute. The wire names and the shape the data contract serializer produces stay as they are. ToString does not use the composite names, so the summary string that RequestDTO returns through Message.ToString() is unaffected.

The file header comment describes the getters as building a quoted display name followed by the id. That needs to mention the escaping and the new ability to read a composite name back. The inline comment in GetFromCompositeName gives the Support and empty examples, and it gains the escaped example so it no longer implies raw insertion.

I considered putting the parsing on the recipient and sender as separate value objects. I decided against it because the message already owns the four fields and the two getters. Keeping the inverse right beside them follows the file's existing pattern, and it forces no change on callers that only read the properties.

A test should pin down several things. Plain names must round-trip unchanged through getter and setter. A name with embedded quotes and backslashes must produce the escaped form and parse back to the original. "" <> must yield null fields. Whitespace variations such as "A"<1> and "A"   <1> must parse. Malformed strings, including a null argument, a missing closing quote, a missing angle bracket, and a missing final bracket, must return false and leave the existing FromUserId and FromUserDisplayName untouched.

@@ -1,14 +1,17 @@
 /*
  * Carries one chat message through the generic connector as a data contract with snake_case wire
  * names, and formats it for display and logs. The constructor starts Attachments and MessageData
- * empty. GetFromCompositeName and GetToCompositeName build a quoted display name followed by the
- * id in angle brackets. ToString summarises ids, content and attachment count, and GetDump hands
+ * empty. GetFromCompositeName and GetToCompositeName build a quoted display name, with quotes and
+ * backslashes inside it escaped by a backslash, followed by the id in angle brackets, and
+ * TrySetFromCompositeName and TrySetToCompositeName read such a string back into the sender or
+ * recipient fields. ToString summarises ids, content and attachment count, and GetDump hands
  * back the instance itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using Evolution.Platform.Core;
 using Evolution.Platform.TextMessages;
 
@@ -83,9 +86,26 @@
         /// </summary>
         public string GetFromCompositeName()
         {
-            // Display name Support and id 42 give "Support" <42>; null parts concatenate as empty
-            // text, giving "" <>.
-            return '"' + FromUserDisplayName + "\" <" + FromUserId + '>';
+            // Display name Support and id 42 give "Support" <42>; null parts are written as empty
+            // text, giving "" <>. Quotes and backslashes in the display name get a backslash in
+            // front, so Say "hi" gives "Say \"hi\"" <42>.
+            return BuildCompositeName(FromUserDisplayName, FromUserId);
+        }
+
+        /// <summary>
+        /// Разбирает составное имя вида "Имя" <id> и записывает его части в поля отправителя.
+        /// </summary>
+        /// <returns>false, если строку разобрать не удалось; поля при этом не меняются</returns>
+        public bool TrySetFromCompositeName(string compositeName)
+        {
+            string displayName;
+            string userId;
+            if (!TryParseCompositeName(compositeName, out displayName, out userId))
+                return false;
+
+            FromUserDisplayName = displayName;
+            FromUserId = userId;
+            return true;
         }
 
         /// <summary>
@@ -93,7 +113,23 @@
         /// </summary>
         public string GetToCompositeName()
         {
-            return '"' + ToUserDisplayName + "\" <" + ToUserId + '>';
+            return BuildCompositeName(ToUserDisplayName, ToUserId);
+        }
+
+        /// <summary>
+        /// Разбирает составное имя вида "Имя" <id> и записывает его части в поля получателя.
+        /// </summary>
+        /// <returns>false, если строку разобрать не удалось; поля при этом не меняются</returns>
+        public bool TrySetToCompositeName(string compositeName)
+        {
+            string displayName;
+            string userId;
+            if (!TryParseCompositeName(compositeName, out displayName, out userId))
+                return false;
+
+            ToUserDisplayName = displayName;
+            ToUserId = userId;
+            return true;
         }
 
         /// <summary>
@@ -114,5 +150,73 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Собирает составное имя, экранируя кавычки и обратную косую черту в отображаемом имени.
+        /// </summary>
+        private static string BuildCompositeName(string displayName, string userId)
+        {
+            var builder = new StringBuilder();
+            builder.Append('"');
+            if (displayName != null)
+            {
+                foreach (var c in displayName)
+                {
+                    if (c == '"' || c == '\\')
+                        builder.Append('\\');
+                    builder.Append(c);
+                }
+            }
+            builder.Append("\" <").Append(userId).Append('>');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Разбирает составное имя, собранное BuildCompositeName. Пустые части возвращаются как null.
+        /// </summary>
+        private static bool TryParseCompositeName(string compositeName, out string displayName, out string userId)
+        {
+            displayName = null;
+            userId = null;
+            if (compositeName == null)
+                return false;
+
+            var text = compositeName.Trim();
+            if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '>')
+                return false;
+
+            var builder = new StringBuilder();
+            var position = 1;
+            var closed = false;
+            while (position < text.Length)
+            {
+                var c = text[position++];
+                if (c == '\\' && position < text.Length)
+                {
+                    builder.Append(text[position++]);
+                }
+                else if (c == '"')
+                {
+                    closed = true;
+                    break;
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            if (!closed)
+                return false;
+
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+            if (position >= text.Length - 1 || text[position] != '<')
+                return false;
+
+            var id = text.Substring(position + 1, text.Length - position - 2);
+            displayName = builder.Length == 0 ? null : builder.ToString();
+            userId = id.Length == 0 ? null : id;
+            return true;
+        }
     }
 }
